A lot's code in the list can only be read, so anyone who needs it in a message, a label or a search box has to retype it and may get it wrong. Let users copy a lot's code to the clipboard straight from its cell in the list.

The code cell puts Codigo into a plain TextBlock through a binding and adds it to the panel. A TextBlock offers no text selection, and nothing here attaches a menu or a handler to it, so this cell gives no way to take the code elsewhere except by typing it again. Lot codes are exactly the kind of text where one mistyped character points to another lot.

I want a context menu on the code text with a single "Copiar código" entry. A SelectableTextBlock would be a shorter change, but dragging and clicking inside it would probably compete with selecting the row. A visible button would take up width in every row for an occasional action. The action buttons are probably handled elsewhere through their style classes, so I keep this handler next to the text it copies, and no other file has to learn about it.

The handler reads codigo.Text when the entry is clicked, not when the cell is built. The list may reuse a cell for another row, and the binding then updates the text. With Codigo "L-0457", a right click on the code opens no menu from this cell today; with the new lines, choosing the entry puts "L-0457" on the clipboard. If the same cell later shows "L-0458", the entry copies "L-0458". An empty or null code leaves the clipboard alone, so a previous copy is not wiped, and so does a view with no top level or no clipboard. If the platform clipboard itself fails, I let the exception surface and do not pretend that the copy worked.

The menu belongs to the code text only, so a right click on the status badge does not open it. I still have to check that the list has no context menu of its own, since this one would take precedence over the code. A test should pin down that the clipboard receives the code currently shown after the cell's data context changes, and that an empty code writes nothing.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -35,6 +36,24 @@
         };
         codigo.Bind(TextBlock.TextProperty, new Binding("Codigo"));
         panel.Children.Add(codigo);
+
+        var copiar = new MenuItem
+        {
+            Header = "Copiar código"
+        };
+        copiar.Click += async (_, _) =>
+        {
+            // The text is read on click, so a cell reused for another row copies the code it shows
+            // now. An empty code leaves the clipboard as it was.
+            if (codigo.Text is { Length: > 0 } texto
+                && TopLevel.GetTopLevel(this)?.Clipboard is IClipboard portapapeles)
+            {
+                await portapapeles.SetTextAsync(texto);
+            }
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copiar);
+        codigo.ContextMenu = menu;
 
         var insignia = new Border
         {
